The balance gauge changes its look in a single frame whenever the value crosses a threshold. When the value drains past the warning border the gauge vanishes at once, and when it drops out of danger the colour jumps. If the player hovers around a border, this reads as flicker.

Drops should fade smoothly, with durations tunable in the Inspector, while rises still show at once. Setting up, resetting, showing or hiding the gauge must show the right state immediately. Fades run on the time passed to update, so they hold when it is zero. The balance values themselves must not change.

The whole look of the gauge is decided in refreshUI. It sets vis_.alpha to 0 when Value is below balanceBorder_.s and to 1 otherwise, then asks getColor for one of three colours and writes it to every image. Nothing remembers what was on screen a moment ago, so every crossing of a threshold is a hard cut.

That is most awkward on the way down. The value drains a little in each call to update, so it slides slowly towards a border and then the gauge disappears in one call. A small raise brings it straight back, and the next bit of drain removes it again. A player whose taps roughly balance the drain around s sees the gauge blink on and off, although the value has hardly moved.

Take l 0.8, s 0.5, a recovery of 0.2 and a dt of 0.05, so each call takes off 0.01. From 0.505 the value becomes 0.495. Today that same call sets the alpha to 0 and the image colour to Color.clear. From 0.805 it becomes 0.795, and the images go from dngrCol_ to warnCol_ in that one call.

I could add a gap between the borders for entering and leaving a band, but that would only make the cut rarer, and the gauge would then disagree with the thresholds it has been given. I could also make colour and alpha continuous functions of Value, but then the bands would lose their crisp meaning and the warning border would stop being a clear signal. What is missing is a transition in time, so I keep the bands exactly where they are and animate the step between them.

For that the gauge has to know which band it displays. I introduce a private Stage enum with Safe, Warning and Danger, in ascending order so that a rise and a drop can be told apart by plain comparison. getStage maps a value to a stage, and getColor now takes the stage instead of the raw value. The thresholds stay inclusive: exactly s is Warning and exactly l is Danger, as the present comparisons have it.

The order of the checks in getStage matters in one odd case. If a border has l below s, a value between them is hidden today, because the alpha test looks only at s, even though getColor returns the danger colour. Testing s first puts such a value in Safe, so it stays hidden. With the default border both thresholds are 0, and any clamped value is still Danger, which matches the existing comment.

Rises and drops deserve different treatment. A rise answers something the player has just done, and easing it in would delay the warning at the moment it counts. So when the new stage is higher, refreshUI snaps to it. When it is lower, it begins a fade. When it is the same, it must leave a running fade alone: a raise from 0.46 to 0.47 during a fade-out is still Safe, and snapping there would bring back the very cut I am trying to remove.

A fade starts from whatever is currently painted, not from the nominal look of the old stage. If the value falls from Danger to Warning and then on to Safe before the first blend finishes, the second fade picks up the half-blended colour with no jump. That is why paintUI stores the painted alpha and colour in dispAlpha_ and dispCol_, and startFade copies them as its starting point.

Fading out to Safe needs some care with the colour. The Safe colour is Color.clear, so blending towards it while the group alpha also falls would darken the images and make them vanish faster than the alpha suggests. During that fade I keep the starting colour and let only the alpha move. Once the fade is over the images become Color.clear, which preserves the intent of the existing comment about not showing stray colour.

With a fade-out time of 0.3 the first example now goes differently. The call that reaches 0.495 starts the fade and still paints alpha 1 with warnCol_. The next call has advanced 0.05 and paints about 0.83, three calls in gives about 0.5, and after roughly six the gauge is gone. If a raise of 0.1 arrives halfway, at 0.465, the value becomes 0.565 and the gauge is at full alpha at once. In the danger example, the blend time of 0.2 means the images are midway between the two colours after 0.1 seconds.

The clock is the dt given to update. I considered Time.deltaTime, but the gauge already gets its time from its owner, and a second clock could run on while the game holds this one. The owner passes 0 while the character is acting, so a fade pauses halfway during an action, just as the drain does. I accept that: the look and the value then stand still together. The fade advances whether or not isRecovery_ is set, because turning the drain off should not leave a gauge stuck half visible while time is passing.

Some calls must not animate at all. setup and reset establish a fresh state, and a gauge shown again should not replay a fade left over from before it was hidden. These, together with show and hide, go through snapUI, which takes the stage from Value, cancels any fade and paints the final look. A reset from Danger with a border above 0 is therefore hidden immediately, as it is today.

The durations are serialized fields with defaults, so existing prefabs should pick up 0.3 and 0.2 without being touched. A duration of 0 or less must mean an immediate change. paintUI compares fadeTime_ with fadeSec_ before dividing, so that case goes straight to the final look and never divides by zero. Reading the target colour on every paint also means that colours adjusted in the Inspector while the game runs still take effect on the next repaint.

None of this touches Value or LastValue. The owner checks LastValue against 1.0 to detect a break, so the game outcome has to be independent of the animation. A test should pin down that a drain past s leaves the alpha at 1 on that call and lowers it on later ones, that a dt of 0 holds it, that a raise within Safe does not cut the fade, that a raise to Warning restores full alpha at once, and that reset in the middle of a fade hides the gauge immediately. The header comment and the note on Border also have to follow, since they describe the repaint and name getColor as the reader of the thresholds.

@@ -3,7 +3,9 @@
  * balanceBorderSetting. setup creates three level slots, which addParam fills, and setting picks
  * the drain per second for a level. The owner calls update each frame to drain the value while
  * recovery is on, and addValue or setValue to raise it. Each change clamps the value and repaints
- * through refreshUI. show and hide only change the outer canvas group alpha.
+ * through refreshUI, which shows a rise to a higher stage at once and fades a drop to a lower one
+ * over the time passed to update. setup, reset, show and hide end any fade and paint the final
+ * look; show and hide also change the outer canvas group alpha.
  */
 using Common.UI;
 using PMath;
@@ -49,7 +51,7 @@
 		public class Border
 		{
 			/// <summary>
-			/// getColor uses l as the danger threshold and s as the warning threshold; the default
+			/// getStage uses l as the danger threshold and s as the warning threshold; the default
 			/// constructor makes both 0.
 			/// </summary>
 			public readonly float l;
@@ -81,7 +83,47 @@
 		[SerializeField] private Color warnCol_ = Color.white;
 		[SerializeField] private Color dngrCol_ = Color.white;
 
+		/// <summary>
+		/// 警告域を下回ったときに消えるまでの秒数
+		/// </summary>
+		[SerializeField] private float fadeOutSec_ = 0.3f;
+
+		/// <summary>
+		/// 危険色から警告色へ変わるまでの秒数
+		/// </summary>
+		[SerializeField] private float blendSec_ = 0.2f;
+
 		private Border balanceBorder_ = new Border();
+
+
+		/// <summary>
+		/// 表示段階（refreshUI で大小比較するので低い順に並べる）
+		/// </summary>
+		private enum Stage
+		{
+			Safe,
+			Warning,
+			Danger,
+		}
+
+		/// <summary>
+		/// 現在の表示段階
+		/// </summary>
+		private Stage stage_ = Stage.Safe;
+
+		/// <summary>
+		/// 実際に画面に出ている見た目
+		/// </summary>
+		private float dispAlpha_ = 0f;
+		private Color dispCol_ = Color.clear;
+
+		/// <summary>
+		/// フェード開始時の見た目と経過時間
+		/// </summary>
+		private float fromAlpha_ = 0f;
+		private Color fromCol_ = Color.clear;
+		private float fadeTime_ = 0f;
+		private float fadeSec_ = 0f;
 
 
 		/// <summary>
@@ -111,14 +153,14 @@
 			// before it is selected.
 			paramList_ = new Param[ 3 ];
 
-			refreshUI();
+			snapUI();
 		}
 		public void reset()
 		{
 			Value = 0f;
 			LastValue = 0f;
 
-			refreshUI();
+			snapUI();
 		}
 
 
@@ -153,6 +195,10 @@
 				// Example: recovery 0.2 and dt 0.5 take 0.1 off the value.
 				Value -= recovery_ * dt;
 			}
+
+			// The fade runs even without auto recovery, and holds while dt is 0.
+			advanceFade( dt );
+
 			Value = Mathf.Clamp01( Value );
 
 			refreshUI();
@@ -220,7 +266,7 @@
 
 			cg_.alpha = 1.0f;
 
-			refreshUI();
+			snapUI();
 		}
 		public void hide()
 		{
@@ -228,32 +274,108 @@
 
 			cg_.alpha = 0.0f;
 
-			refreshUI();
-		}
-
-
-		/// <summary>
-		/// 値にあわせてゲージの表示色を変える
+			snapUI();
+		}
+
+
+		/// <summary>
+		/// 値にあわせてゲージの表示段階を切り替える
 		/// </summary>
 		private void refreshUI()
 		{
-			// Below the warning threshold the inner group is hidden entirely.
-			vis_.alpha = Value < balanceBorder_.s ? 0f : 1f;
-
-			var color = getColor( Value );
+			var next = getStage( Value );
+
+			// A rise has to be noticed, so it is shown at once.
+			if( next > stage_ )
+			{
+				snapUI();
+				return;
+			}
+
+			// A drop fades. Staying in the same stage leaves a running fade alone.
+			if( next < stage_ )
+			{
+				startFade( next );
+			}
+
+			paintUI();
+		}
+
+		/// <summary>
+		/// フェードせずに現在の値の見た目にする
+		/// </summary>
+		private void snapUI()
+		{
+			stage_ = getStage( Value );
+			fadeTime_ = 0f;
+			fadeSec_ = 0f;
+
+			paintUI();
+		}
+
+		/// <summary>
+		/// 今の見た目から次の段階へのフェードを始める
+		/// </summary>
+		private void startFade( Stage next )
+		{
+			stage_ = next;
+			fromAlpha_ = dispAlpha_;
+			fromCol_ = dispCol_;
+			fadeTime_ = 0f;
+			fadeSec_ = Stage.Safe == next ? fadeOutSec_ : blendSec_;
+		}
+
+		private void advanceFade( float dt )
+		{
+			if( fadeTime_ < fadeSec_ )
+			{
+				fadeTime_ += dt;
+			}
+		}
+
+		/// <summary>
+		/// フェードの進み具合にあわせて描画に反映する
+		/// </summary>
+		private void paintUI()
+		{
+			// Below the warning threshold the inner group ends up hidden entirely.
+			var alpha = Stage.Safe == stage_ ? 0f : 1f;
+			var color = getColor( stage_ );
+
+			// A duration of 0 or less never gets in here, so the change is immediate.
+			if( fadeTime_ < fadeSec_ )
+			{
+				var t = fadeTime_ / fadeSec_;
+				alpha = Mathf.Lerp( fromAlpha_, alpha, t );
+
+				// While fading out only the alpha moves; the color stays until the gauge is gone.
+				color = Stage.Safe == stage_ ? fromCol_ : Color.Lerp( fromCol_, color, t );
+			}
+
+			dispAlpha_ = alpha;
+			dispCol_ = color;
+
+			vis_.alpha = dispAlpha_;
 			foreach( var img in image_ )
 			{
-				img.color = color;
-			}
-		}
-
-		private Color getColor( float v )
-		{
-			// Example: with l 0.8 and s 0.5, a value of 0.9 gives the danger color, 0.6 the
-			// warning color and 0.3 clear. With the default border both thresholds are 0, so every
-			// value shows the danger color.
-			if( v >= balanceBorder_.l ) { return dngrCol_; }
-			if( v >= balanceBorder_.s ) { return warnCol_; }
+				img.color = dispCol_;
+			}
+		}
+
+		private Stage getStage( float v )
+		{
+			// Example: with l 0.8 and s 0.5, a value of 0.9 is Danger, 0.6 is Warning and 0.3 is
+			// Safe. With the default border both thresholds are 0, so every value is Danger.
+			if( v < balanceBorder_.s ) { return Stage.Safe; }
+			if( v >= balanceBorder_.l ) { return Stage.Danger; }
+
+			return Stage.Warning;
+		}
+
+		private Color getColor( Stage stage )
+		{
+			if( Stage.Danger == stage ) { return dngrCol_; }
+			if( Stage.Warning == stage ) { return warnCol_; }
 
 			// 余計な色が表示されないように透明に
 			return Color.clear;
